The folder-rule tests cover mostly the straightforward inputs and leave the awkward ones unchecked. Nothing shows that an existing folder on a removable drive can't be selected, or that a missing folder under a folder that exists is refused. Nothing covers the watch list's refusals either: deleting a folder it doesn't hold, deleting the same folder twice, a checked add of a folder already listed or of a forbidden folder. The exact-capacity boundary, where a list is as long as the watcher's, is also untested. These are the inputs the dialog must turn away, so each needs its own check.

Right now the drive test marks D:\ as removable and checks that D:\ is in the forbidden list. That is a claim about a root, not about a folder the user might click. The comment says only fixed roots may hold watched folders, so a real folder under D:\ should not be selectable even though it exists and has no leading dot. No assertion checks that. I want the test to create D:\Shown and check that IsTheFolderSelectable returns false for it.

The selectable test checks three folders: a shown one, a hidden one and C:\Missing, which is never created. The missing case sits directly under the drive root. A nearer edge case is a missing folder whose parent exists, such as C:\Shown\Missing. An existence check that only looks at the parent, or that treats the path as a prefix of an existing folder, would pass C:\Missing and still wrongly accept C:\Shown\Missing. One more assertion in that test covers this.

The watch-list test sets up a capacity of 10 with Music and Videos registered. It deletes one folder, adds two, and then shows that IsWatchFolderListOutSize(1) is false and IsWatchFolderListOutSize(0) is true. That checks the side of the boundary where the list has grown by one. It never checks the other side, where the list is exactly as long as the watcher's list and zero free slots must still fit. An off-by-one that uses a greater-or-equal comparison would break an untouched list and a swap, and the present asserts would not notice.

So I want two more checks with an argument of 0. The first uses a fresh Manager() with no edits. Its list is the watcher's Music and Videos, two folders, and IsWatchFolderListOutSize(0) should be false. The second deletes Videos and adds Pictures, which leaves two folders again, and that should also be false with 0. The existing comment says one manager's deletion changes only that manager's own list. Because of that, the first manager's edits do not affect these new managers, which start again from Music and Videos. I place these checks after the first manager's asserts and before the part about edits made before the list was read, so that comment still introduces the part it describes.

The refusals need their own test, because the current one only ever deletes folders that are present and adds folders that are not. A new test opens a Host with capacity 10 and Music alone. It checks that deleting Videos, which is not listed, returns false, and that a checked add of Music, which is already listed, returns false so the folder is not listed twice. A checked add of C:\Windows should be refused because the rules forbid it. After those three refusals the list still holds exactly one folder. Deleting Music then returns true, and deleting it a second time returns false, because the first deletion emptied the list. Last, an empty list with zero free slots must not outsize the watcher.

I use C:\Windows as the forbidden folder because the forbidden-folder test already treats it as forbidden without creating it. That means the refusal does not depend on registry keys that this test would have to set and remove. Registry exclusions would need the try/finally cleanup of the other test, and they would make the test depend on key state rather than on the check that AddFolderToWatcherWitchCheck does.

For the removable-drive folder I call Rules(Host.User) again after creating D:\Shown, and I do not reuse the rules object built earlier. The file header says each call builds a fresh object that reads the host anew, so a fresh object is sure to see the new folder. An older object might have read the drive before the folder existed. The Host deletes the folders it made on Dispose, so D:\Shown needs no extra cleanup.

Here is how two inputs come out. Today C:\Shown\Missing has no test at all. With the new assertion, IsTheFolderSelectable on it must be false because the folder does not exist, even though C:\Shown does. For a manager with Music and Videos and no edits, IsWatchFolderListOutSize(0) is also untested today. With the new assertion it must be false: two folders against the watcher's two, with nothing added, fit exactly. The existing case of three folders with 0 stays true.

I do not touch any existing assertion. The Equal checks on drive roots, the could-not-display list, the order of the shell's virtual folders, and the counts of 2 and 3 in the watch-list test all stay as they are. All new checks either sit next to the existing ones or go in the new test.

I leave DoTwice alone. Its only contract here is that an unknown title gives false, and the Guid-based title already covers that.

@@ -72,6 +72,10 @@
                 Assert.Equal(24, rules.GetNullDeviceRootPath().Count);
                 // Only fixed roots may hold watched folders, so the removable D:\ is forbidden.
                 Assert.Contains(@"D:\", rules.GetForbidFolderPath());
+                // A folder that exists and is shown is still not selectable on the removable drive;
+                // fresh rules read the drive again after the folder is made.
+                host.Folder(@"D:\Shown");
+                Assert.False(Rules(Host.User).IsTheFolderSelectable(@"D:\Shown"));
             }
         }
 
@@ -132,6 +136,8 @@
                 Assert.True(rules.IsTheFolderSelectable(@"C:\Shown"));
                 Assert.False(rules.IsTheFolderSelectable(@"C:\.hidden"));
                 Assert.False(rules.IsTheFolderSelectable(@"C:\Missing"));
+                // A missing folder is refused even when its parent exists.
+                Assert.False(rules.IsTheFolderSelectable(@"C:\Shown\Missing"));
             }
         }
 
@@ -168,6 +174,14 @@
                 Assert.False(manager.IsWatchFolderListOutSize(1));
                 Assert.True(manager.IsWatchFolderListOutSize(0));
 
+                // A list exactly as long as the watcher's fits even with no free slots, whether
+                // untouched or after swapping one folder for another.
+                Assert.False(Manager().IsWatchFolderListOutSize(0));
+                FolderWatchManager swapping = Manager();
+                Assert.True(swapping.DeleteFolderFromWatcherList(@"C:\Users\Public\Videos"));
+                Assert.True(swapping.AddFolderToWatcherWitchCheck(@"C:\Users\Public\Pictures"));
+                Assert.False(swapping.IsWatchFolderListOutSize(0));
+
                 // Edits made before the list was read start from the watcher's list.
                 Assert.True(Manager().DeleteFolderFromWatcherList(@"C:\Users\Public\Music"));
                 FolderWatchManager adding = Manager();
@@ -177,5 +191,28 @@
                 Assert.Equal(3, adding.WatchFolderList.Count);
             }
         }
+
+        [Fact]
+        public void AList_RefusesFoldersItAlreadyHoldsNeverHeldOrMayNotWatch()
+        {
+            using (Host host = new Host(10, @"C:\Users\Public\Music"))
+            {
+                FolderWatchManager manager = Manager();
+                // A folder the list does not hold cannot be deleted from it.
+                Assert.False(manager.DeleteFolderFromWatcherList(@"C:\Users\Public\Videos"));
+                // A checked add of a folder already listed is refused, so it is never listed twice.
+                Assert.False(manager.AddFolderToWatcherWitchCheck(@"C:\Users\Public\Music"));
+                // A checked add of a forbidden folder is refused as well.
+                Assert.False(manager.AddFolderToWatcherWitchCheck(@"C:\Windows"));
+                Assert.Equal(1, manager.WatchFolderList.Count);
+
+                // The second deletion of the same folder finds nothing left to delete.
+                Assert.True(manager.DeleteFolderFromWatcherList(@"C:\Users\Public\Music"));
+                Assert.False(manager.DeleteFolderFromWatcherList(@"C:\Users\Public\Music"));
+                Assert.Empty(manager.WatchFolderList);
+                // An emptied list outsizes nothing, even with no free slots.
+                Assert.False(manager.IsWatchFolderListOutSize(0));
+            }
+        }
     }
 }
